A planning header carries a start and an end date but cannot say how many days the work spans, so each consumer has to do that arithmetic and handle unset or reversed dates alone. The header should offer the span in calendar days, both ends counted.

The header exposes Fecha, FechaIni and FechaFin as plain dates. The comment above them says they have no validators and that a FechaFin earlier than FechaIni is accepted. Anyone who wants the length of the plan must subtract the dates and decide what a reversed range means. The controller fills both dates from the database record, so the header already holds everything the calculation needs.

I want a read-only DuracionDias next to the dates, computed on each read. Storing the figure in a field marked DataMember like the others would let it drift from the dates and would add something to the serialized form. A getter without a DataMember mark avoids both and has no reason to touch the persistence state. Rejecting reversed dates in the setters would be the other route, but it would break callers that may assign them today, and the result would depend on which date is set first. I leave acceptance alone and make the duration answer 0 for such a range, which the comment on the dates should also say.

The count is by calendar day with both ends included, so I compare and subtract the Date parts. From 1 March 2024 18:00 to 2 March 2024 08:00, a raw subtraction gives 14 hours, whose Days is 0; DuracionDias gives 2. From 5 March back to 1 March it gives 0, where a raw subtraction gives minus 4. A plan that starts and ends on the same day gives 1, even if the end hour is the earlier one.

Unset dates need their own check: two equal DateUtil.MinValue dates would otherwise count as one day, and an unset start alone would yield a huge span. I still have to check that a missing date in the database arrives as DateUtil.MinValue. Tests should pin the same-day, overnight, reversed and unset cases, and that reading the value does not mark the header Modified.

@@ -157,7 +157,7 @@
 
 	  /// <summary>
 	  /// Fecha, FechaIni and FechaFin have no validators. No order is checked, so a FechaFin
-	  /// earlier than FechaIni is accepted.
+	  /// earlier than FechaIni is accepted. DuracionDias gives 0 for such a range.
 	  /// </summary>
 	  public DateTime Fecha
 	  {
@@ -195,6 +195,23 @@
 				  fechaFin = value; 
 				  this.ChangePersistenceState(PersistenceStateEnum.Modified, "FechaFin"); 
 			  }
+		  }
+	  }
+
+	  /// <summary>
+	  /// Calendar days from FechaIni to FechaFin, counting both ends and ignoring the time of day.
+	  /// Gives 0 when either date is still DateUtil.MinValue or when FechaFin falls on an earlier
+	  /// day than FechaIni. Computed on each read, so it is not serialized and records no change.
+	  /// </summary>
+	  public int DuracionDias
+	  {
+		  get
+		  {
+			  if (fechaIni == DateUtil.MinValue || fechaFin == DateUtil.MinValue || fechaFin.Date < fechaIni.Date)
+			  {
+				  return 0;
+			  }
+			  return (fechaFin.Date - fechaIni.Date).Days + 1;
 		  }
 	  }
 
